The history window cannot preview any search result with more than 25 rows. Pressing Preview only warns "1ページに収まりません" and stops, and the window offers no way forward. Monthly or multi-driver results easily pass 25 rows, so users cannot print them at all and would have to narrow the filters and run many searches by hand.

Preview should always work. Results that fit on one page should behave as today. Longer results should be split into pages of at most 25 rows in the current result order. The user should first be told how many pages there will be. Each page should then be shown in turn, its number visible, with the option to stop between pages.

Today `TenkoPreviewButton_Click` first compares `TenkoResultDataGrid.Items.Count` with 25. For anything above 25 it shows a warning box with "1ページに収まりません" and returns. Only after that does it look at `ItemsSource`. If that is a `DataView` whose table has rows, it builds a `TenkoResultPreviewWindow` with that table and the two stored search dates, then shows it modally. Otherwise it falls through to "プレビューするデータがありません". So the window can only ever be opened for 1 to 25 rows.

The search itself has no such limit. It binds whatever the parameterized query returns. A date range of a month, or a single driver with no date range, commonly yields dozens of rows. The user can see them in the grid and can export them to CSV, but cannot produce the printable preview that this window exists to offer. The 25 figure is plainly the capacity of one printed page of the preview window. The refusal protects that layout, but it leaves no path to print the rest.

I cannot change the preview window's constructor or its layout from here, and I do not want to. It already takes a `DataTable` plus the two nullable dates and handles one page well. The natural fix is to keep feeding it one page's worth of rows at a time. I split the search result into several tables of at most 25 rows each and open the preview once per table, in order. Every page then goes through exactly the same code path a single-page result goes through today.

For the split I use `DataTable.Clone()` and `ImportRow`. `Clone` copies the column schema without rows. `ImportRow` copies a row's values into the new table. Each page therefore has the same columns the preview window already expects, and the table bound to the grid is left untouched: no rows are moved or detached from it. Taking rows from the original table would fail, because a `DataRow` belongs to one table. Building a new view with a row filter is not possible either, because the preview takes a table, not a view. The splitting goes into a small static helper that takes the source table and the page size and returns a `List<DataTable>`. That needs `System.Collections.Generic` among the usings. `Math.Min` comes from `System`, which is already imported.

The page size becomes a named constant next to the stored search dates, replacing the bare 25 in the old check. It is the one number that ties this window to the preview's layout, and it now appears in two places: the single-page test and the split.

Rows are paged in the order of `dataTable.Rows`, which is the order the query produced: `TenkoDate` then `TenkoTime` ascending. I deliberately do not page by the grid's current sort. The single-page case today passes `dataView.Table`, which also ignores any column sort the user applied in the grid. Paging in table order keeps both cases consistent. It also means the pages join up in the order a checking log is normally read.

For a result that fits on one page, the behaviour should not change at all. So the single-page branch passes the very same table object and the same `searchStartDate` and `searchEndDate` as now. I leave the preview's title alone in that case. The page number is appended to `preview.Title` only when there is more than one page, as "（n / m）" after whatever title the preview window sets itself. `TenkoResultPreviewWindow` is given an `Owner`, so it is a `Window`, and `Title` is available. The object initializer and the title change both run after its constructor, so appending keeps its own title and adds the page position. Opening a page moves into a small helper shared by both branches, so the owner, dates and modal display are written once.

For longer results I ask before opening anything. The question states the row count and the number of pages, so the user learns how much will follow and can back out if the filter was broader than intended. Between pages I ask again whether to show the next one, naming its position. Because each preview is modal, closing it returns control to the loop. Answering anything but Yes ends the sequence without an error. After the last page there is no further question.

Every page gets the dates of the last search, not a range worked out from the rows on that page. The stored dates describe the period the report covers, and each printed page belongs to that report. When the last search used no dates, both are null, exactly as the single-page preview receives them today.

The empty cases keep their present outcome. When `ItemsSource` is null, `Items.Count` is 0 today, so the old code also reached the "no data" message. When a search bound an empty `DataView`, the old code likewise fell through to that message. The new code reads the table through `as DataView`. If the table is missing or has no rows, it shows "プレビューするデータがありません" and returns before any paging. The free-plan handling in the load handler still disables the button, and nothing here touches it.

The old comment claiming the preview only opens for 1 to 25 rows becomes false and goes away with the refusal. The comment on the stored dates moves up with the table lookup and stays true. The file's opening summary, which lists what preview and export do, gains a sentence about the paging so it matches the window's behaviour. The counts now come from `dataTable.Rows.Count` instead of `Items.Count`. The two agree for a plain bound view. `Items` could additionally hold a new-row placeholder if the grid allowed adding rows, which it probably does not.

Two examples. With 18 rows, the old check `Items.Count > 25` is false and the preview opens with the full table. The new check `Rows.Count <= 25` is true and opens the same preview with the same table and title. With 60 rows, the old code shows the warning and returns. The new code computes three pages of 25, 25 and 10 rows. It asks whether to preview 60 rows over 3 pages, then opens page one titled with "（1 / 3）". It then asks about page 2 of 3, and so on. The boundaries are exact: 25 rows stay on a single page with no question, and 26 rows give two pages of 25 and 1.

A test should pin down the split helper on its own. For 0, 1, 25, 26, 50 and 51 rows it should return 0, 1, 1, 2, 2 and 3 tables, with row counts of at most 25 that add up to the source count. Each page should keep the source column names, and the values should keep their original order. It should also confirm the source table still has all its rows afterwards. The button flow depends on modal dialogs, so checking it is probably a manual job: a single page opens unchanged, declining the first question opens nothing, and declining between pages stops there.

@@ -3,12 +3,14 @@
  * export or edit the results. On load the filters are cleared, the driver list is filled from
  * staff marked as drivers, and on the free plan preview and CSV export are switched off. The
  * search button checks the filter values, builds a parameterized query and binds the result to the
- * grid. Preview and CSV export both read the rows from the grid's DataView. Double-clicking a row
- * opens the input window for that row and then runs the search again.
+ * grid. Preview and CSV export both read the rows from the grid's DataView; a result longer than
+ * one printed page is split into pages of 25 rows that are previewed one after another.
+ * Double-clicking a row opens the input window for that row and then runs the search again.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,11 @@
         private DateTime? searchStartDate;
         private DateTime? searchEndDate;
         /// <summary>
+        /// Number of rows that fit on one printed page of the preview window; longer results are
+        /// split into pages of this size and each page is previewed on its own.
+        /// </summary>
+        private const int PreviewRowsPerPage = 25;
+        /// <summary>
         /// Built once for the type; each method opens its own connection and disposes it when the
         /// query finishes.
         /// </summary>
@@ -205,38 +212,89 @@
         private void TenkoPreviewButton_Click(object sender, RoutedEventArgs e)
         {
             
-            //データが１ページに収まらない場合、警告
-            if (TenkoResultDataGrid.Items.Count > 25)
-            {
-                // More than 25 rows is refused before anything else, so the preview only opens for
-                // 1 to 25 rows.
-                MessageBox.Show(
-                    "1ページに収まりません",
-                    "警告",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-            //　もしデータが存在すれば
-            if (TenkoResultDataGrid.ItemsSource is DataView dataView)
-            {
-                // The preview gets the table and the dates stored by the last search; these are
-                // null if that search used only the driver or kubun filter.
-                var dataTable = dataView.Table;
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    // プレビューウィンドウを表示
-                    var preview = new TenkoResultPreviewWindow(dataTable,searchStartDate,searchEndDate)
-                    {
-                        Owner = this
-                    };
-                    preview.ShowDialog();
-                    return;
-                }
-            }
-
-            // データがない場合
-            MessageBox.Show("プレビューするデータがありません");
+            // The preview gets the table and the dates stored by the last search; these are
+            // null if that search used only the driver or kubun filter.
+            var dataTable = (TenkoResultDataGrid.ItemsSource as DataView)?.Table;
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                // データがない場合
+                MessageBox.Show("プレビューするデータがありません");
+                return;
+            }
+
+            // １ページに収まる場合はそのままプレビュー
+            if (dataTable.Rows.Count <= PreviewRowsPerPage)
+            {
+                ShowPreviewPage(dataTable, 1, 1);
+                return;
+            }
+
+            //データが１ページに収まらない場合、ページに分けてプレビュー
+            var pages = SplitIntoPreviewPages(dataTable, PreviewRowsPerPage);
+            var answer = MessageBox.Show(
+                $"{dataTable.Rows.Count} 件のデータは1ページに収まりません。\n{pages.Count} ページに分けてプレビューしますか？",
+                "確認",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+            {
+                ShowPreviewPage(pages[pageIndex], pageIndex + 1, pages.Count);
+
+                // 最終ページ以外は、次のページへ進むか確認
+                if (pageIndex < pages.Count - 1)
+                {
+                    var next = MessageBox.Show(
+                        $"次のページ（{pageIndex + 2} / {pages.Count}）をプレビューしますか？",
+                        "確認",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+                    if (next != MessageBoxResult.Yes)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        //--- プレビューウィンドウを1ページ分表示する処理 ---
+        private void ShowPreviewPage(DataTable pageTable, int pageNumber, int pageCount)
+        {
+            // プレビューウィンドウを表示
+            var preview = new TenkoResultPreviewWindow(pageTable, searchStartDate, searchEndDate)
+            {
+                Owner = this
+            };
+            // Only a multi-page preview gets the page number appended to its title, so a single
+            // page keeps the title the preview window sets itself.
+            if (pageCount > 1)
+            {
+                preview.Title = $"{preview.Title} （{pageNumber} / {pageCount}）";
+            }
+            preview.ShowDialog();
+        }
+
+        //--- 検索結果を1ページ分ずつのテーブルに分ける処理 ---
+        private static List<DataTable> SplitIntoPreviewPages(DataTable source, int rowsPerPage)
+        {
+            var pages = new List<DataTable>();
+            for (int start = 0; start < source.Rows.Count; start += rowsPerPage)
+            {
+                // Clone copies the columns only; ImportRow then copies each row's values, so every
+                // page has the same schema as the search result and the grid's table stays as it is.
+                DataTable page = source.Clone();
+                int end = Math.Min(start + rowsPerPage, source.Rows.Count);
+                for (int i = start; i < end; i++)
+                {
+                    page.ImportRow(source.Rows[i]);
+                }
+                pages.Add(page);
+            }
+            return pages;
         }
 
         // 行ダブルクリック時の処理
